A tab copes with being given an explorer or a control once, but not with having it swapped. When either is replaced or cleared, the old one stays visible, and later selection changes no longer reach it. The old explorer's folder can also still overwrite the tab's header and path, and assigning the same explorer again makes the tab react twice to each change. A replaced or cleared explorer or control should disappear, its replacement should match the tab's selection state, and the tab should follow only its current explorer, once. First assignments should behave as they do now.

The setter of FileExplorer is written as if it ran once per tab. It stores the value, copies Title and FullPath from the root folder item, and adds an anonymous handler to that item's PropertyChanged. Nothing in it looks at what the tab held before, so a second assignment leaves two things behind: the earlier explorer's visibility and the earlier subscription. The TabControl setter shares the first problem, since it only stores the value and raises the notification.

Visibility is the part a user would see. Suppose a tab has IsSelected true and shows explorer A, and B is assigned in its place. Under the present lines A.IsVisible stays true, and B keeps whatever visibility it came with. When IsSelected then becomes false, the setter works through this.FileExplorer, which is now B, so B is hidden and A is still visible. No later selection change on this tab can reach A. With the new lines A.IsVisible becomes false at the swap, B.IsVisible becomes true and ActivateByTab runs on B; deselecting then hides B, and neither remains on screen.

The subscription is quieter but can produce wrong text. The handler reads through this.FileExplorer rather than the sender. Take a tab that gets explorer A, then null, and then has Header set by hand to "Search". If A's root item later raises a change for Title, the old handler still runs, finds no current explorer and sets Header to null. With the new lines A's item is released when null is assigned, so Header stays "Search". The same applies to FullPath when the item reports a path change.

Assigning the same explorer twice is the milder form of this. Each non-null assignment adds another handler as long as there is a root item, so after two assignments one Title change runs the copy twice. The resulting value is the same, but the work grows with each assignment, and a root item that outlives its place in the tab keeps the tab referenced. I want exactly one subscription, whatever the sequence of assignments.

An anonymous handler cannot be taken off again without keeping the delegate, so I turn it into a named method and remember the item it is attached to. Remembering the item matters more than remembering the explorer. If I went back through the old explorer's model to find the item, I might reach a different root item from the one I subscribed to, should the model have swapped it in the meantime, and the removal would silently do nothing.

The field is typed as INotifyPropertyChanged, because the event is all that the follow step needs. That brings in System.ComponentModel, which also supplies the event argument type for the named handler. The handler keeps its two branches and still reads the current explorer's values, so navigation in a single explorer updates Header and FullPath exactly as it does today.

One alternative is to keep the lambda and have it ignore events whose sender is not the current root item. That would stop the wrong header, but the stale subscriptions and the doubled handling of a reassigned explorer would remain. Returning early when the assigned explorer equals the current one is another shortcut, but today a repeated assignment also refreshes Header and FullPath from the root item, and I do not want to lose that. Releasing and following again covers both cases.

For visibility I move the logic in the IsSelected setter into two small methods, one for the explorer and one for the control, and call them from the selection setter and from the replacement branches. Otherwise the rule that only true counts as selected would be written out in several places and could drift. The methods read the stored selection, which holds the value by the time the setter calls them, and the setter still runs them when the value has not changed, so selecting an already selected tab still calls ActivateByTab.

The replacement branch is deliberately narrow: it runs only if there was a previous explorer or control and it differs from the new one. A tab starts with IsSelected false, so applying the selection on first assignment would hide an explorer that stays visible today until selection is decided. The code that builds a tab creates it, then gives it an explorer or a search control. That code probably settles selection afterwards, but I have not checked the order everywhere, so the first assignment keeps its current effect.

Clearing follows from the same branch. With null as the new value, the previous explorer is hidden, the selection method finds nothing to show, and the follow step releases the old item and attaches to nothing. Header and FullPath become null, as they already do. If a new explorer arrives after a clear, it counts as a first assignment and keeps its own visibility until IsSelected is set again. That is the same as for a fresh tab, and I accept it rather than add state to tell the two apart.

I hide the outgoing explorer but do not shut it down. The summary at the top ties shutting down to Close, and whoever replaces an explorer may want to keep it or place it in another tab. Moving it first and replacing it here afterwards would hide it in its new place; a caller doing that would have to set the visibility again. I think hiding is still the right default, because otherwise this tab leaves something on screen that it can no longer control.

The order inside the setter matters a little. Header and FullPath are copied first, then the root item is followed, and visibility comes last. ActivateByTab is therefore called when the tab already describes the new explorer, and if activation happens to change the title, the handler is in place to pick that up. The assignment itself still raises its notification before any of this, as now.

What a caller can notice is limited to second and later assignments: the outgoing explorer or control is hidden, the incoming one follows the selection, an incoming explorer in a selected tab is activated, and old root items no longer touch the tab. No public member changes its name or type, and the helpers and the field are private, so they should not turn up in what the JSON attributes on this class serve. The summary comment has to mention replacement too, and the remark about a handler being added on each assignment goes, since it would be false.

Tests should pin down the swap in a selected tab, with A hidden and B visible, and in an unselected tab, where both end up hidden. They should cover clearing to null followed by a title change on the old root item, which must leave a hand-set Header alone, and assigning the same explorer twice, after which one subscription remains and visibility is untouched. A control swap needs the same visibility checks. Finally, a first assignment to a tab with IsSelected false should leave the explorer's own visibility as it was, because that is the behaviour I am most careful not to disturb.

@@ -1,12 +1,15 @@
 /*
  * Holds one tab's header, path, selection and pin state, and ties the tab to either an explorer or
  * a plain control. Assigning FileExplorer copies the title and path from its root folder item and
- * subscribes to that item's changes, so Header and FullPath follow navigation. IsSelected controls
- * which explorer or control is visible, and Close hides both and shuts the explorer down.
+ * subscribes to that item's changes, so Header and FullPath follow navigation. Only the root item
+ * of the current explorer is followed. IsSelected controls which explorer or control is visible, a
+ * replaced explorer or control is hidden and its successor takes over the selection state, and
+ * Close hides both and shuts the explorer down.
  */
 using File.Explorer;
 using File.Model;
 using ReactiveUI;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Avalonia.Controls;
 
@@ -24,30 +27,19 @@
             }
             set
             {
+                FileExplorer previous = _fileExplorer;
                 this.RaiseAndSetIfChanged(ref _fileExplorer, value);
                 // A null explorer, or one without a root folder item, sets both Header and
                 // FullPath to null.
                 this.Header = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.Title;
                 this.FullPath = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.FullPath;
-                if (_fileExplorer != null)
+                this.FollowRootItem(this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem);
+                // IsSelected no longer reaches a replaced explorer, so it is hidden here. A first
+                // assignment leaves the visibility alone until IsSelected is set.
+                if (previous != null && previous != value)
                 {
-                    if (_fileExplorer.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem != null)
-                    {
-                        // The handler is added each time a non-null explorer is assigned. It reads
-                        // through this.FileExplorer rather than the sender, so it copies the
-                        // values of whichever explorer is current.
-                        _fileExplorer.Model.FileItemsViewerModel.FileListViewModel.FolderRootItem.PropertyChanged += (s, e) =>
-                        {
-                            if (e.PropertyName == nameof(FolderRootItem.Title))
-                            {
-                                this.Header = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.Title;
-                            }
-                            else if (e.PropertyName == nameof(FolderRootItem.FullPath))
-                            {
-                                this.FullPath = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.FullPath;
-                            }
-                        };
-                    }
+                    previous.IsVisible = false;
+                    this.ApplySelectionToExplorer();
                 }
             }
         }
@@ -61,7 +53,14 @@
             }
             set
             {
+                UserControl previous = _tabControl;
                 this.RaiseAndSetIfChanged(ref _tabControl, value);
+                // As with FileExplorer, only a replacement touches the visibility.
+                if (previous != null && previous != value)
+                {
+                    previous.IsVisible = false;
+                    this.ApplySelectionToControl();
+                }
             }
         }
         string _header;
@@ -102,20 +101,9 @@
             {
                 this.RaiseAndSetIfChanged(ref _isSelected, value);
                 // These side effects run even when the value does not change, because
-                // RaiseAndSetIfChanged suppresses only the notification. ActivateByTab is called
-                // only when the explorer ends up visible.
-                if (this.FileExplorer != null)
-                {
-                    this.FileExplorer.IsVisible = value == true;
-                    if (this.FileExplorer.IsVisible == true)
-                    {
-                        this.FileExplorer?.ActivateByTab();
-                    }
-                }
-                if (this.TabControl != null)
-                {
-                    this.TabControl.IsVisible = value == true;
-                }
+                // RaiseAndSetIfChanged suppresses only the notification.
+                this.ApplySelectionToExplorer();
+                this.ApplySelectionToControl();
             }
         }
         bool _isPlannedText = true;
@@ -147,6 +135,55 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isPinned, value);
+            }
+        }
+        /// <summary>
+        /// The root item that currently carries this tab's handler, or null. It is kept so that the
+        /// handler is removed from the same item it was added to.
+        /// </summary>
+        INotifyPropertyChanged _followedRootItem;
+        void FollowRootItem(INotifyPropertyChanged rootItem)
+        {
+            if (_followedRootItem != null)
+            {
+                _followedRootItem.PropertyChanged -= OnRootItemPropertyChanged;
+            }
+            _followedRootItem = rootItem;
+            if (_followedRootItem != null)
+            {
+                _followedRootItem.PropertyChanged += OnRootItemPropertyChanged;
+            }
+        }
+        void OnRootItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FolderRootItem.Title))
+            {
+                this.Header = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.Title;
+            }
+            else if (e.PropertyName == nameof(FolderRootItem.FullPath))
+            {
+                this.FullPath = this.FileExplorer?.Model?.FileItemsViewerModel.FileListViewModel?.FolderRootItem?.FullPath;
+            }
+        }
+        /// <summary>
+        /// ActivateByTab is called only when the explorer ends up visible.
+        /// </summary>
+        void ApplySelectionToExplorer()
+        {
+            if (this.FileExplorer != null)
+            {
+                this.FileExplorer.IsVisible = _isSelected == true;
+                if (this.FileExplorer.IsVisible == true)
+                {
+                    this.FileExplorer?.ActivateByTab();
+                }
+            }
+        }
+        void ApplySelectionToControl()
+        {
+            if (this.TabControl != null)
+            {
+                this.TabControl.IsVisible = _isSelected == true;
             }
         }
         public void Close()
